A group's members come back from Jira in pages, but Unmarshall takes a single file path and every call starts a fresh response. Anyone with a large group saved as several page files has to join the responses by hand, and someone who appears on two pages ends up in the list twice. Let Unmarshall also accept several file paths for one group and return one response: members in the order given, each person once, entries without an account ID or key all kept, and MaxResults taken from the first file. Reading a single file must give exactly what it gives today.

The public Unmarshall takes one path, puts a new GetGroupMembersResponse into _response, opens the file, runs the reader over it and returns the response. The comment on the field spells out the consequence: several files in turn give a separate response object for each. That suits unrelated files, but it is awkward when the files are pages of the same group.

The data itself points to paging. The top-level object carries maxResults next to a values array, which is how Jira describes one page of a longer list. The constructor also fixes the group name for the whole instance, so an instance already stands for one group and not for one file. What is missing is a way to say that these files together make up that group.

A concrete case helps. Say the first file has maxResults 2 and members with account IDs A1 and A2, and the second has maxResults 2 and members A2 and A3, because the group shifted between the two requests. Today I need two calls and get two responses, one with A1 and A2 and one with A2 and A3. Joining them naively gives four entries with A2 twice. I want one response holding A1, A2, A3 and a MaxResults of 2.

The smallest idea is to stop resetting _response, so that repeated calls pile up. I reject that at once: a caller who reuses an instance relies on getting separate objects, and the first response would grow behind the caller's back. The reset has to stay at the start of every public call, and merging has to be something the caller asks for explicitly.

So I add an overload of Unmarshall that takes an IEnumerable of string. It fits the existing name and leaves the constructor alone, which matters because GroupClient builds the unmarshaller with just request.GroupName. A plain string is not a sequence of strings, so a call that passes a path still binds to the method it binds to today. I do not widen the interface list: the new method is a plain public one on the class, which is enough for a caller holding the concrete type.

Both public methods need the same opening of stream and reader, so that part moves into a private UnmarshallFile. The two using statements keep their order and still wrap only the parse, so each page file is closed before the next one is opened. Since the sequence is walked with foreach, a lazy one works too, and a page may be fetched just before it is read.

Merging needs a memory of who is already in the response. I keep a HashSet of strings in _mergedIdentities, created when several files are read and set to null when one file is read. The null does real work here: it means no comparison happens at all for a single file, so a file that lists A1 twice still yields two entries through the old path. Given as the only element of a sequence, the same file yields one entry, which is what the new overload promises.

The account ID is the natural identity, but it need not be present in every response; Jira Server, for instance, identifies users by key. So IsAlreadyMerged uses AccountId when it has a value and falls back to Name, where the key is kept. The two kinds get different prefixes in the set, so a key that happens to look like somebody's account ID cannot hide a different person. The comparison is the set's ordinal default, because these are opaque identifiers and folding case could join two people into one.

An entry that has neither identity is a harder case. The existing comment says an entry with none of the listed properties is still added with only GroupName set, and I keep that promise when merging as well. Two such entries cannot be shown to be the same person, so dropping one would be a guess. IsAlreadyMerged returns false for them and both end up in the list.

The check belongs at the point where the member is added, after its closing token. Property order in JSON is free, so deciding any earlier could miss an account ID that comes last in the object. It also means a repeated member has been read to its end, and the reader stands where the array loop expects it. The first copy wins, which keeps the list in the order the files and their entries were given.

MaxResults needs a decision of its own. The present line assigns it whenever the property turns up, so reading several files into one response would leave the value of the last one. The first file answers the first request and is the more sensible source, so _keepMaxResults turns true once that file has been read. With 50 in the first file and 20 in the second, the merged response says 50. The value is still taken from the reader in every case, so its position after the property does not depend on the flag.

I do not add the limits together. MaxResults describes a page size, and a sum such as 70 would be neither a limit anybody asked for nor a count of members. If the first file states no maxResults, the property stays as the response object starts out, just as it does when a single file lacks it.

Failure needs little thought because both public methods set all three fields before reading. If the second of three files cannot be opened, the exception goes to the caller and no partial response is returned; the next call on the same instance starts clean whichever overload it uses. An empty sequence opens nothing and gives a fresh response without members. The comments on the class and on _response describe one file per call, so they have to be brought in line.

Tests should pin the A1, A2, A3 example with its order, and the 50 and 20 case for MaxResults. They should cover repeated members that have only a key, and two empty objects that both survive. The most important ones guard the old path: a single file with a repeated account ID still returns both entries, and a single-file call made after a merged one on the same instance returns a separate response with its own MaxResults.

@@ -1,10 +1,11 @@
 /*
  * Turns a JSON file of group members into a GetGroupMembersResponse by streaming it token by token
- * through AlfaJsonReader. The public Unmarshall opens the file, resets the shared _response field
- * and hands the reader to a chain of private methods. The top-level object yields maxResults and
- * the values array, and each array element becomes one GroupMember appended to
- * _response.GroupMembers. Every member is stamped with the group name given to the constructor,
- * since no JSON property is read into GroupName.
+ * through AlfaJsonReader. Each public Unmarshall resets the shared _response field, opens the file
+ * or files it is given and hands the reader to a chain of private methods. The top-level object
+ * yields maxResults and the values array, and each array element becomes one GroupMember appended
+ * to _response.GroupMembers. Several files passed together are pages of the same group: they fill
+ * one response, and a member repeated among them is appended only once. Every member is stamped
+ * with the group name given to the constructor, since no JSON property is read into GroupName.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -12,6 +13,7 @@
 using QuanoLix;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Numerics;
@@ -21,10 +23,23 @@
     public class GetGroupMembersUnmarshaller : IResponseUnmarshaller<GetGroupMembersResponse>, IUnmarshaller<string, GetGroupMembersResponse>
     {
         /// <summary>
-        /// Replaced at the start of each file-level Unmarshall call, so one instance can parse
-        /// several files in turn and return a separate response object for each.
+        /// Replaced at the start of each public Unmarshall call, so one instance can be used
+        /// several times in turn and return a separate response object for each call.
         /// </summary>
         private GetGroupMembersResponse _response;
+
+        /// <summary>
+        /// Identities of the members already in _response while several files are merged. Null
+        /// while a single file is read, which keeps every entry of that file.
+        /// </summary>
+        private HashSet<string> _mergedIdentities;
+
+        /// <summary>
+        /// True once the first of several files has been read, so that later files do not replace
+        /// its MaxResults.
+        /// </summary>
+        private bool _keepMaxResults;
+
         private string _groupName;
 
         public GetGroupMembersUnmarshaller(string groupName)
@@ -35,12 +50,39 @@
         public GetGroupMembersResponse Unmarshall(string filePath)
         {
             _response = new GetGroupMembersResponse();
-
+            _mergedIdentities = null;
+            _keepMaxResults = false;
+
+            UnmarshallFile(filePath);
+
+            return _response;
+        }
+
+        /// <summary>
+        /// Reads several files, each holding one page of the same group, into a single response.
+        /// Members keep the order of the files, a member found again is left out, and MaxResults
+        /// is that of the first file.
+        /// </summary>
+        public GetGroupMembersResponse Unmarshall(IEnumerable<string> filePaths)
+        {
+            _response = new GetGroupMembersResponse();
+            _mergedIdentities = new HashSet<string>();
+            _keepMaxResults = false;
+
+            foreach (string filePath in filePaths)
+            {
+                UnmarshallFile(filePath);
+                _keepMaxResults = true;
+            }
+
+            return _response;
+        }
+
+        void UnmarshallFile(string filePath)
+        {
             using (StreamReader streamReader = new StreamReader(filePath))
             using (AlfaJsonReader alfaJsonReader = new AlfaJsonReader(streamReader))
                 Unmarshall(alfaJsonReader);
-
-            return _response;
         }
 
         void Unmarshall(AlfaJsonReader reader)
@@ -58,7 +100,10 @@
                     string responseProperty = reader.Value.ToString().ToLowerInvariant();
                     if (responseProperty.Equals("maxresults"))
                     {
-                        _response.MaxResults = reader.ReadAsInt32();
+                        // The value is consumed in every file, but only the first file sets it.
+                        var maxResults = reader.ReadAsInt32();
+                        if (!_keepMaxResults)
+                            _response.MaxResults = maxResults;
                     }
                     else if (responseProperty.Equals("values"))
                     {
@@ -80,6 +125,23 @@
                     UnmarshallGroupMember(reader);
                 }
             }
+        }
+
+        bool IsAlreadyMerged(GroupMember groupMember)
+        {
+            if (_mergedIdentities == null)
+                return false;
+
+            // The prefixes keep a key from matching the account ID of somebody else.
+            if (!string.IsNullOrEmpty(groupMember.AccountId))
+                return !_mergedIdentities.Add("accountid:" + groupMember.AccountId);
+
+            // Name holds the user key, which stands in when there is no account ID.
+            if (!string.IsNullOrEmpty(groupMember.Name))
+                return !_mergedIdentities.Add("key:" + groupMember.Name);
+
+            // Without either, two entries cannot be told to be the same member.
+            return false;
         }
 
         void UnmarshallGroupMember(AlfaJsonReader reader)
@@ -133,9 +195,11 @@
                     }
                 }
             }
-            // The member is added after its closing token, so an entry with none of the listed
-            // properties is still added with only GroupName set.
-            _response.GroupMembers.Add(groupMember);
+            // The member is checked and added after its closing token, when its identity is known
+            // whatever the order of its properties. An entry with none of the listed properties
+            // has no identity and is still added with only GroupName set.
+            if (!IsAlreadyMerged(groupMember))
+                _response.GroupMembers.Add(groupMember);
         }
     }
 }
